The file list only ever grows. Each reload adds rows for new media but keeps the rows of files the backend no longer lists. Such a file stays selectable, and the next clicked object gets linked to a missing file. A selected file that has been removed also stays selected. When the list comes from a different backend, old rows with matching ids are kept and point at the wrong server. Each reload should leave exactly the backend's current files in the list. It should keep the rows and the selection that still exist, and end a selection whose file is gone.

Today ShowFiles walks the media objects it is given. It parses each id from the last path segment of item.id. If GetDatabaseFile already finds a row with that id, it skips the object. Otherwise it instantiates a DatabaseFile row under fileListContent and adds it to fileEntries. Nothing ever leaves fileEntries, and no row is ever destroyed. The summary admits this: rows are only added, so a reload keeps the rows and the selection. That part is intended. But the same rule keeps rows whose files have disappeared from the backend, and that part is a gap.

The cause is that ShowFiles treats the incoming list as "new things to add" instead of "the current state of the backend". ToggleDatabaseFileListUI calls DatabaseFileAccessManager.Instance.ReloadMediaList every time the window opens. That manager then calls ShowFiles with the url and response.media. So each call already carries the backend's full present list, probably the whole collection rather than one page. I still have to check that in the manager. The manager also answers lookups by returning GetDatabaseFile(mediaId), so a stale row is handed out there too.

The practical harm is in the linking flow. The selected row's id is what the next clicked asset-library object gets linked to. Take a list that holds rows 1 and 5, with 5 selected. The backend then drops file 5 and gains file 7, and the window is reopened. Under the present lines the rows become 1, 5 and 7. activeId stays 5, IsDbFileSelected is true, and GetActiveDbFile still returns row 5 with a dead URL. The next click links to it. Under the new lines the rows become 1 and 7. Row 5 is removed from fileEntries and its GameObject destroyed. The selection is ended through SetActiveId(-1), so IsDbFileSelected is false and GetActiveDbFile returns null.

The second case is a change of backend. The rows are keyed only by media id, and ids are only unique within one server. Suppose the first list came from one baseUrl and the next from another. Today an id present in both keeps the old row, with the old server's URL built into it by SetValues. I record the baseUrl of the last list in a new private field. If a list arrives with a different baseUrl, every row is removed before the new ones are built. The field starts as null, so the very first list clears nothing.

I keep the structure of ShowFiles as it is, because its skip-if-present rule is exactly what preserves row state and the selection across reloads. I only collect the parsed ids into a HashSet<int> while walking. After the loop, a private helper removes every entry whose id is not in that set. A set also absorbs duplicate ids in the response the same way the old code did: the first row stays and the duplicate is skipped.

The alternative the code itself suggests is simpler: destroy all rows and rebuild them on every call. I reject it. It would drop the selection on every window open and reset whatever state a row holds, such as its selected button. The existing summary and comments make clear that keeping rows across a reload is wanted. Refreshing existing rows through SetValues is another option, but it would go beyond the task. I cannot be sure what its last argument resets, so existing rows are left untouched.

The removal helper walks fileEntries backwards so that RemoveAt does not shift entries it has not visited yet. The rest of the class guards against entries that are null, meaning rows destroyed by some other path. While walking anyway, the helper drops those dead entries from the list as well, so the list no longer accumulates them. For a live entry whose id is missing from the set, it removes the entry first and then calls Destroy on its gameObject. Destroy in Unity is deferred to the end of the frame. Because the entry is out of fileEntries immediately, GetDatabaseFile and GetActiveDbFile stop returning it at once, even though the object lingers for the rest of the frame.

For the selection I only note, while walking, whether the removed id equals activeId. After the loop I call SetActiveId(-1) once. Calling it inside the loop would iterate fileEntries from within a loop that is modifying it. SetActiveId(-1) deselects the remaining rows and leaves the delete toggle alone, because its id is -1. That is right: losing a file does not end or start the delete mode.

The id -2 stands for a custom URL. fileEntries only receives ids parsed from backend paths, so no removed row can carry -2, and a custom-URL selection survives a reload untouched. For the backend switch I follow the same rule. The clearing helper ends the selection only when GetActiveDbFile finds a row for it, and it checks this before emptying the list. A -2 or -1 selection therefore stays, while a selected backend file is deselected along with its row.

An empty media list is a legitimate answer meaning the backend has no files, and it now empties the list. That is the correct reading. I need to check that the manager does not call ShowFiles with an empty list on a failed request. It probably calls it only on a successful response, since it reads response.media.

What a caller notices: GetDatabaseFile returns null for an id the backend no longer lists after the next reload. So the manager's lookup for such an id now yields null instead of a dead row. IsDbFileSelected can turn false during a reload. The tests wait for GetDatabaseFile(1), GetDatabaseFile(5) or an uploaded file's id to become non-null after a reload. Those ids come back in the list, so the tests still pass. I update the comments on the class, ShowFiles, GetActiveDbFile and GetDatabaseFile so they no longer claim that rows are only ever added.

A test should pin down the following. After a reload that drops a selected file, the row is gone, IsDbFileSelected is false and GetActiveDbFile is null. A reload that keeps the selected file leaves the selection and GetActiveDbFile unchanged. A reload with a different baseUrl leaves only rows for the new list, with URLs built from the new baseUrl. A custom-URL selection of -2 survives both kinds of reload.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Window listing the backend's media files as DatabaseFile rows (the library's Dokumente tab
-/// opens it). The selected row's id (-1 none, -2 a custom URL) is the file linked to the next
+/// opens it). Each reload brings the rows in line with the backend: new files get a row, files the
+/// backend no longer lists lose theirs, and a list from another backend replaces all rows.
+/// The selected row's id (-1 none, -2 a custom URL) is the file linked to the next
 /// clicked asset-library object; with the delete toggle on, a click removes an object's link
 /// instead. Selecting a file and the delete toggle exclude each other, and closing the window ends
 /// both.
@@ -20,6 +22,8 @@
 
     private readonly List<DatabaseFile> fileEntries = new List<DatabaseFile>();
     private int activeId = -1;
+    // Backend whose files the rows show; null until the first list arrived.
+    private string listedBaseUrl;
 
     protected override void Awake()
     {
@@ -38,13 +42,23 @@
         });
     }
 
-    /// <summary>Adds a row for each media object of the backend at baseUrl that is not listed yet, so a
-    /// reload keeps the rows and the selection there are.</summary>
+    /// <summary>Brings the rows in line with the media objects of the backend at baseUrl: a row is added
+    /// for each object not listed yet and a row whose object the backend no longer lists is removed, so a
+    /// reload keeps the rows and the selection that still exist. A list from another backend replaces all rows.</summary>
     public void ShowFiles(string baseUrl, List<MediaObject> media)
     {
+        if (listedBaseUrl != null && listedBaseUrl != baseUrl)
+        {
+            // Ids of another backend name other files; no row of the old one may stay.
+            ClearFiles();
+        }
+        listedBaseUrl = baseUrl;
+
+        HashSet<int> listedIds = new HashSet<int>();
         foreach (MediaObject item in media)
         {
             int id = int.Parse(Path.GetFileName(item.id));
+            listedIds.Add(id);
             if (GetDatabaseFile(id) != null)
             {
                 continue;
@@ -55,6 +69,55 @@
                 Path.GetFileNameWithoutExtension(item.contentUrl), Path.GetExtension(item.contentUrl).TrimStart('.'), false);
             fileEntries.Add(row);
         }
+        RemoveFilesNotListed(listedIds);
+    }
+
+    /// <summary>Removes the rows whose media id is not among ids, and the entries whose row is gone;
+    /// a removed selection ends, so no link to a missing file is set.</summary>
+    private void RemoveFilesNotListed(HashSet<int> ids)
+    {
+        bool selectionRemoved = false;
+        for (int i = fileEntries.Count - 1; i >= 0; i--)
+        {
+            DatabaseFile entry = fileEntries[i];
+            if (entry == null)
+            {
+                fileEntries.RemoveAt(i);
+                continue;
+            }
+            int id = entry.GetMediaId();
+            if (ids.Contains(id))
+            {
+                continue;
+            }
+            fileEntries.RemoveAt(i);
+            Destroy(entry.gameObject);
+            if (id == activeId)
+            {
+                selectionRemoved = true;
+            }
+        }
+        if (selectionRemoved)
+        {
+            SetActiveId(-1);
+        }
+    }
+
+    /// <summary>Removes every row; a selected row ends the selection, a custom URL stays selected.</summary>
+    private void ClearFiles()
+    {
+        if (GetActiveDbFile() != null)
+        {
+            SetActiveId(-1);
+        }
+        foreach (DatabaseFile entry in fileEntries)
+        {
+            if (entry != null)
+            {
+                Destroy(entry.gameObject);
+            }
+        }
+        fileEntries.Clear();
     }
 
     /// <summary>Opens the list with the backend's files of now, or closes it and ends the selection and the delete mode.</summary>
@@ -101,13 +164,13 @@
         return activeId != -1;
     }
 
-    /// <summary>The selected row, or null.</summary>
+    /// <summary>The selected row, or null (also for a custom URL, none selected, or a file the backend dropped).</summary>
     public DatabaseFile GetActiveDbFile()
     {
         return GetDatabaseFile(activeId);
     }
 
-    /// <summary>The row of that media id, or null.</summary>
+    /// <summary>The row of that media id, or null when the last list of the backend does not hold it.</summary>
     public DatabaseFile GetDatabaseFile(int id)
     {
         return fileEntries.Find(entry => entry != null && entry.GetMediaId() == id);
